Steering comes straight from the tilt control's output, so a phone held slightly off level makes the car drift even when the player means to go straight. Each play screen built on this base needs a per-screen, inspector-tunable band around level where small tilts count as no steering. Existing screens must behave exactly as they do today until someone sets that value.

Every frame, the Init constructor rebuilds `_carInput`. Holding go gives `AccelerateForward`, otherwise `Nothing`. Steering is `tilt.fold(0f, t => t.outputRx.value)`: the raw tilt output when a tilt control exists, and 0 when it does not. Nothing sits between the tilt output and the car. Any tiny nonzero reading therefore becomes a steering input. On a handheld device that is held a little crooked, or that picks up hand tremor, the car keeps pulling to one side. Besides the tilt prefab and whether tilt is enabled, the only tilt setting a screen can tune today is whether the arrow colours are replaced, which has nothing to do with how tilt steers.

I want a serialized dead zone on `StandardPlayUIBase`. That keeps it beside the other per-screen tuning values such as `bannerOffsetY` and `tiltPrefab`, and every subclass gets it without touching its parameters struct. It would be possible to put the value into `StandardPlayUIBaseParameters` instead. That struct has field-wise equality and hashing, though, and it is built in the play screen and wrapped by the standard play UI's own parameter type. Adding a field there would force changes in callers for something that is really a property of the screen prefab. The inspector field avoids all of that. It uses `Range` and `Help` the same way neighbouring fields document themselves.

The filtering happens where steering is computed. A small local function, in the same style as the `active` helper already in the constructor, maps a raw value to 0 when `Mathf.Abs(raw) < backing.tiltDeadZone` and otherwise returns it unchanged. I considered rescaling the output beyond the dead zone so that steering ramps up from 0. That only makes sense if the tilt output is known to be bounded by 1, and that is probably true but not something this class guarantees. A plain cut-off makes no assumption about the output range. The comment above the per-frame block has to change as well, because it currently says steering is simply the tilt output.

Edge cases: the field defaults to 0, and `Mathf.Abs(raw) < 0` is never true, so every existing prefab steers exactly as before. The comparison is strict, so a reading exactly at the dead zone value still passes through. The check uses the magnitude, so left and right are treated the same. When there is no tilt control, `fold` still returns its 0 seed without calling the mapper. `Range(0f, 0.5f)` keeps designers from entering a negative value or a band so wide that tilt becomes useless. A test should pin down three things: a zero dead zone leaves the raw output untouched, values inside the band on either side become 0, and a value equal to the band is kept.

With `tiltDeadZone` at 0.1, a raw tilt of 0.05 steers 0.05 today and 0 afterwards. A raw tilt of -0.3 steers -0.3 both before and after. With the default of 0, a raw tilt of 0.02 steers 0.02 in both cases.

@@ -48,6 +48,11 @@
     [SerializeField, NotNull] Image[] goControllerImages;
     [SerializeField, NotNull, DontAllowSceneObject] DualButtonOption tiltPrefab;
     /// <summary>
+    /// Tilt outputs whose magnitude is below this value steer as 0, so a device held slightly off
+    /// level does not make the car drift. 0 keeps the raw tilt output.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f), Help(HelpType.Info, "Tilt outputs smaller than this in magnitude are treated as no steering.")] float tiltDeadZone;
+    /// <summary>
     /// Raised from Init when the go button goes down and when it goes up, respectively.
     /// </summary>
     [SerializeField, NotNull, CreateDerived] CodeEvent[] goPressed = CodeEvent.empty;
@@ -217,11 +222,14 @@
         }
 
         // Rebuilds the car input every frame: holding go gives AccelerateForward, otherwise
-        // Nothing, and steering is the tilt output, or 0 when there is no tilt control.
+        // Nothing, and steering is the tilt output, with outputs smaller in magnitude than
+        // tiltDeadZone treated as 0, or 0 when there is no tilt control.
+        // The comparison is strict, so a dead zone of 0 passes every output through unchanged.
+        float steering(float raw) => Mathf.Abs(raw) < backing.tiltDeadZone ? 0f : raw;
         tracker.track(ASync.EveryFrame(backing, () => {
           _carInput = new CarInput(
             go.isDown ? BaseCar.DriveMode.AccelerateForward : BaseCar.DriveMode.Nothing,
-            tilt.fold(0f, t => t.outputRx.value)
+            tilt.fold(0f, t => steering(t.outputRx.value))
           );
           return true;
         }));
